A university's talk-session page can only show one mixed list of all its published sessions, newest start first. For its job fairs and double-selection fairs the same page already has separate "recent" and "past" lists, but talk sessions have no such split. Visitors have to scroll past sessions that have already happened to find upcoming ones. Please add upcoming and past talk-session lists for a single university. Upcoming should mean not yet started and be ordered soonest first; past should be ordered latest first. The existing talk-session lists must keep their current results and order.

Talk sessions do not go through the news helpers. They live in their own table and are read by the private Xuanjianghui. That method builds one fixed where clause: state 2 plus optional filters for gxid, type, province, city and title keyword. It then runs it twice, once paged with the fixed order "x.cxljdzj_starttime desc, x.cxljdzj_id desc" and once as a count. Neither public entry point can narrow by time or change the order. The one for a single university only adds the required gxid check before calling it.

On the news side, OfGaoxiao already takes an extra condition and an order. It backs two lists for a university's fairs: a recent list (end time null or not passed, earliest start first) and a past list (end time before now, latest start first). I want the same pair for talk sessions.

The only time column I can rely on in the talk-session table is cxljdzj_starttime, because it is the one the current order uses. The news lists split on cxljdzj_endtime, but I have nothing showing that this table has that column. So I split on start time. "Upcoming" means the start time is null or not yet reached. "Past" means the start time is before now(). A talk session is a short event, so "has it started" is a fair stand-in for "is it over".

Null start times follow the news rule, where a missing end time counts as not over. They land in the upcoming list, and because starttime<now() is never true for null, each session appears in exactly one of the two lists. The database is probably MySQL, going by now() and "limit @skip,@size". An ascending sort there puts nulls first, so undated sessions sit at the top of the upcoming list. The existing index list for campus recruitment sorts by start time ascending too, so it probably already behaves the same way.

Rather than copying the where text, I give Xuanjianghui a condition and an order parameter, the same shape as the private List. The condition is appended at the end of where, so it has to start with " and ". Because the count query reuses where, the total automatically follows the time split.

The gxid check moves into a small private helper, mirroring OfGaoxiao. The existing university method and the two new ones share it, and all three keep returning 30001 "参数有误" when gxid is missing or not positive.

The existing callers must see no difference. GetxuanjianghuiListByPage and ByjGetGaoxiaoXuanjianghuiListByPage pass an empty condition and the old order, now held in a constant. Their SQL text comes out exactly as it is today. The new public methods are named like their fair counterparts: ByjGetGaoxiaoJqXuanjianghuiListByPage and ByjGetGaoxiaoWqXuanjianghuiListByPage. The header comment gets a sentence about the split, and the comment on the where clause notes the appended condition.

Take gxid 7 with three published sessions: A starts yesterday, B has no start time, C starts tomorrow. Today the university list returns C, A, B with count 3, since the start-time sort descending puts null last in MySQL. With the new lines that list is unchanged. The upcoming list returns B then C with count 2. The past list returns only A with count 1. With gxid 0, both new methods return 30001 without touching the database. A university with only past sessions gets 30002 "返回数据为空" from the upcoming list, as any empty page does.

Tests should pin down four things. The three sessions above split two and one, and no session is in both lists. The counts match the filtered totals rather than the whole university. The upcoming order is ascending by start time. The two existing methods return the same rows, order and count as before.

@@ -4,7 +4,8 @@
  * Every news list goes through the private List, which always adds the province and city filter
  * and binds province, city and gxid. OfGaoxiao adds a required university id on top of that. Talk
  * sessions are stored in their own table and are queried directly by the private Xuanjianghui,
- * using the same pattern of optional filters.
+ * using the same pattern of optional filters. A university's talk sessions can also be split into
+ * upcoming and past by start time, the way its fairs are split by end time.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -35,6 +36,16 @@
         private const string GxCond = " and (@gxid=0 or n.cxljdzj_gxid=@gxid)";
 
         /// <summary>
+        /// 宣讲会排序：开始晚的在前，开始时间相同时按 id
+        /// </summary>
+        private const string XjhLatestStart = "x.cxljdzj_starttime desc, x.cxljdzj_id desc";
+
+        /// <summary>
+        /// 宣讲会尚未开始（无开始时间的也算），与往期条件互斥
+        /// </summary>
+        private const string XjhNotStarted = " and (x.cxljdzj_starttime is null or x.cxljdzj_starttime>=now())";
+
+        /// <summary>
         /// Copies only status, msg, count, data and dataList; any other field on the NewsResult is
         /// dropped.
         /// </summary>
@@ -197,13 +208,38 @@
         /// </summary>
         public XuanjianghuiResult GetxuanjianghuiListByPage(lsfXuanjianghui item)
         {
-            return Xuanjianghui(item);
+            return Xuanjianghui(item, "", XjhLatestStart);
         }
 
         /// <summary>
         /// 某高校（gxid）的宣讲会
         /// </summary>
         public XuanjianghuiResult ByjGetGaoxiaoXuanjianghuiListByPage(lsfXuanjianghui item)
+        {
+            return OfGaoxiaoXuanjianghui(item, "", XjhLatestStart);
+        }
+
+        /// <summary>
+        /// 某高校（gxid）近期的宣讲会（未开始）
+        /// </summary>
+        public XuanjianghuiResult ByjGetGaoxiaoJqXuanjianghuiListByPage(lsfXuanjianghui item)
+        {
+            // Earliest start first, like the recent fair list; sessions with no start time count
+            // as upcoming.
+            return OfGaoxiaoXuanjianghui(item, XjhNotStarted, "x.cxljdzj_starttime, x.cxljdzj_id desc");
+        }
+
+        /// <summary>
+        /// 某高校（gxid）往期的宣讲会（已开始）
+        /// </summary>
+        public XuanjianghuiResult ByjGetGaoxiaoWqXuanjianghuiListByPage(lsfXuanjianghui item)
+        {
+            // starttime<now() excludes a null start time, so each session appears in exactly one
+            // of the two lists.
+            return OfGaoxiaoXuanjianghui(item, " and x.cxljdzj_starttime<now()", XjhLatestStart);
+        }
+
+        private static XuanjianghuiResult OfGaoxiaoXuanjianghui(lsfXuanjianghui item, string cond, string order)
         {
             // A university is required here, because gxid 0 would otherwise switch the university
             // filter off in Xuanjianghui.
@@ -211,10 +247,10 @@
             {
                 return new XuanjianghuiResult { status = 30001, msg = "参数有误" };
             }
-            return Xuanjianghui(item);
-        }
-
-        private static XuanjianghuiResult Xuanjianghui(lsfXuanjianghui item)
+            return Xuanjianghui(item, cond, order);
+        }
+
+        private static XuanjianghuiResult Xuanjianghui(lsfXuanjianghui item, string cond, string order)
         {
             item = item ?? new lsfXuanjianghui();
             int p, size;
@@ -224,10 +260,11 @@
             var args = new { item.gxid, item.type, province = item.province ?? "", city = item.city ?? "", kw = "%" + (item.keyword ?? "") + "%", skip = (p - 1) * size, size };
             // Only rows with state 2 are listed. gxid 0, a type of 0 or less, and an empty
             // province or city each switch their filter off. The left join keeps sessions whose
-            // university row is missing, leaving gxname null.
+            // university row is missing, leaving gxname null. cond is appended last, so it must
+            // begin with " and ".
             var where = " from jdzj_xuanjianghui x left join jdzj_gaoxiao g on g.cxljdzj_id=x.cxljdzj_gxid where x.cxljdzj_state=2 and (@gxid=0 or x.cxljdzj_gxid=@gxid) and (@type<=0 or x.cxljdzj_type=@type)"
-                + " and (@province='' or x.cxljdzj_province=@province) and (@city='' or x.cxljdzj_city=@city) and x.cxljdzj_title like @kw";
-            var list = SqlHelper.GetList<lsfXuanjianghui>("select x.*, g.cxljdzj_name as cxljdzj_gxname" + where + " order by x.cxljdzj_starttime desc, x.cxljdzj_id desc limit @skip,@size", args);
+                + " and (@province='' or x.cxljdzj_province=@province) and (@city='' or x.cxljdzj_city=@city) and x.cxljdzj_title like @kw" + cond;
+            var list = SqlHelper.GetList<lsfXuanjianghui>("select x.*, g.cxljdzj_name as cxljdzj_gxname" + where + " order by " + order + " limit @skip,@size", args);
             if (list.Count == 0)
             {
                 return new XuanjianghuiResult { status = 30002, msg = "返回数据为空" };
